When several link rules of the same kind find texts that overlap, or find the very same text at the same place, the rewrite of a page goes wrong. Every found text is replaced one after another from right to left, so a second replacement cuts into text that an earlier one has already put in. The result is a garbled link. Rule order should decide which rule wins. When found texts share a start or cross each other, only the one from the rule listed first should be rewritten, and the others should be left out.

Today `G` runs every compiled rule over the page text in list order. For each match it expands the rule's template and looks for that text at or after the match start. Every hit goes into one flat list as a start offset `A` plus the found text `B`. `TryMatch` then sorts that list by descending `A` and hands it to `B` or `C`. Those two walk it and, whenever the resolved key is in the dictionary, remove `m.B.Length` characters at `m.A` and insert the formatted path. The comment in `B` states the invariant they rely on: going from the last start to the first keeps the offsets of earlier entries valid.

That invariant holds only if no two entries overlap, and nothing enforces it. `Regex.Matches` gives non-overlapping matches for a single pattern. Separate rules are independent, though, and the `IndexOf` step can even land a found text outside its own match. Two rules that both pick up the same link are an easy way to hit this. One might be an attribute rule and one a file-extension rule.

Here is a concrete case. Take the text `<link href="a.css">` with a rule `href="([^"]+)"` and a rule `"([^"]+\.css)"`, both with template `$1`. The first matches at 6, expands to `a.css`, and `IndexOf` from 6 finds it at 12. The second matches at 11, expands to `a.css`, and `IndexOf` from 11 also gives 12. The list holds two entries at 12. The sort is stable, so they stay next to each other. `B` replaces the five characters at 12 with the formatted text. The second entry resolves to the same key, so it removes five characters at 12 again. That cuts the first five characters of the text just inserted, and then it inserts the formatted text once more. The output is the formatted text followed by the remainder of itself.

Partial overlaps break in a different way. Take `url(img/a.png)` with a rule `url\(([^)]+)\)` and template `$1`, plus a rule `/([a-z]+\.png)` and template `$1`. The first gives `img/a.png` at 4. The second matches `/a.png` at 7 and gives `a.png` at 8. In descending order the entry at 8 is replaced first. The entry at 4 then removes nine characters from text that no longer has that shape.

What I want is a clear priority: rule order. `BuildRules` filters with `Where` and maps with `Select`, and both keep the order of the deserialized entries. So `PrimaryRules` and `SecondaryRules` keep the order of the configured list. `G` loops over the rules in that order and, inside each rule, over its matches in order. So the list `G` returns is already ordered by rule first and position second. That means I can resolve the conflicts in `TryMatch` without touching `G`, which is internal and may be called elsewhere. `RegexLinkMatch` stays as it is too, with no need to carry a rule index. Walking `fd` front to back and keeping each entry that does not clash with one already kept gives "earlier rule wins", and within one rule "earlier match wins".

I define a clash as either the same start or crossing ranges. Ranges are half-open, `[A, A + B.Length)`, so two texts that only touch are both fine. A text ending at 11 and one starting at 11 are replaced at 11 first and at the lower start after, and neither step disturbs the other. The same-start rule covers the exact duplicate above. It also covers a zero-length found text sitting at the start of a longer one. Without it those two would be spliced in an order that depends on the sort's tie-breaking. A zero-length text strictly inside another range counts as crossing it, and one sitting exactly at another's end does not. Both cases are safe for right-to-left splicing.

For the check I keep the accepted entries in a list sorted by ascending start. Their starts are distinct and their ranges disjoint, so their ends rise too. A candidate can then only clash with its two neighbours at the insertion point. These are the first kept entry whose start is at least the candidate's start, and the one before it. The next entry clashes if its start equals the candidate's start or lies before the candidate's end. The previous entry clashes if the candidate starts before the previous entry's end. Anything further out is separated by those neighbours, so binary search plus two comparisons is enough. A plain pairwise scan would be simpler, but a large page can easily produce thousands of found links, and the quadratic cost is not worth it. `List.Insert` still shifts elements, but that is a memory move and far cheaper than comparing every pair.

Since the kept list ends up ascending with distinct starts, reversing it gives the descending order the callers need. I drop the `OrderByDescending` call. The comment that callers rely on descending order stays true. The first entry of `fd` can never clash with an empty kept list, so a non-empty `fd` still gives a non-empty result, and `TryMatch` still returns true exactly when `G` found something.

One thing I decide on purpose: the conflict is settled before the dictionary lookup in `B` and `C`. If the earlier rule's text resolves to a key that is not in the dictionary, the later rule's overlapping text is still dropped, and that spot stays as it was. The other way would be to let a later rule fill in. That needs the dictionary inside `TryMatch` and per-entry fallback in both callers, which mixes finding with resolving. Rule order as a plain priority is easier to explain and to configure. I say so in the summary of `B` so nobody expects fallback.

Beyond `TryMatch` and the new helpers, a few comments have to follow. The comment in `B` should say that entries do not overlap, since that is now the real reason the offsets stay valid. `C` has the same loop with no comment, so it gets the same one. The summary of `BuildRules` should note that it keeps the order of its input, because `TryMatch` now depends on that. The comment in `A1` about which `B` values drive which list should add that the order in the configured text sets priority.

Under the new lines, the `href` example keeps one entry, (12, `a.css`). `B` replaces it once and the page reads `<link href="` followed by the formatted text and `">`. In the `url(...)` example, (4, `img/a.png`) is accepted first. The candidate (8, `a.png`) finds (4) as its previous neighbour, and 8 is below 4 + 9 = 13, so it is dropped. Only `img/a.png` is rewritten. Pages where no found texts clash come out exactly as before, because every entry is kept and only the order of the entries changes. That order was descending by start before and still is.

A test should pin the exact-duplicate case, where two rules give the same text at the same start and the output holds the formatted text once. It should pin the partial overlap, where the earlier rule's longer text wins over the later one's suffix. It should pin the reversed configuration, where the suffix rule comes first, so the suffix is kept and the longer text dropped. Two adjacent texts that only touch should both be replaced. A case where the winning text's key is missing from the dictionary should leave the spot untouched and return false when nothing else matched. Finally, a page with many non-clashing links should give the same string as today.

@@ -50,6 +50,8 @@
             }
 
             // Rules with B of 1 drive B and rules with B of 4 drive C. Other values are ignored.
+            // Each list keeps the order of jv, and that order decides which rule wins when two
+            // found texts overlap.
             var hl = BuildRules(list, 1);
             if (hl.HasRow())
             {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Patterns that fail to compile are dropped silently. Null, not an empty list, comes back
-        /// when nothing is left, and TryMatch treats that as no rules.
+        /// when nothing is left, and TryMatch treats that as no rules. The order of ls is kept,
+        /// since TryMatch uses it as rule priority.
         /// </summary>
         static List<LinkRewriteRegexRule> BuildRules(List<RegexLinkRuleEntry> ls, int ty)
         {
@@ -99,6 +102,8 @@
         /// <summary>
         /// Each found text is resolved against hu into a key. Only keys present in dict are
         /// replaced with the formatted file path and name. ns is null when nothing was replaced.
+        /// A found text that shares a start with or crosses one from an earlier rule is left out
+        /// before lookup, so the earlier rule wins even when its key is missing from dict.
         /// </summary>
         internal static bool B(string s, string hu, Dictionary<string, StoredPageFile> dict, out string ns)
         {
@@ -111,8 +116,8 @@
             var uri = hu.ToUri();
             var builder = new StringBuilder(s);
             var has = false;
-            // lst runs from the last start to the first, so each replacement leaves the offsets of
-            // earlier ones valid.
+            // lst runs from the last start to the first and no two entries overlap, so each
+            // replacement leaves the offsets of earlier ones valid.
             foreach (var m in lst)
             {
                 var o = CommonExtensions.Tru(uri, m.B);
@@ -141,6 +146,8 @@
             var uri = hu.ToUri();
             var builder = new StringBuilder(s);
             var has = false;
+            // lst runs from the last start to the first and no two entries overlap, so each
+            // replacement leaves the offsets of earlier ones valid.
             foreach (var m in lst)
             {
                 var o = CommonExtensions.Tru(uri, m.B);
@@ -172,10 +179,79 @@
                 return false;
             }
 
+            // fd comes in rule order, so when found texts overlap the one from the earlier rule is
+            // kept and the others are dropped.
+            var kept = KeepFirstNonOverlapping(fd);
+
             // Callers rely on this descending order for their right-to-left replacements.
-            ps = fd.OrderByDescending(p => p.A)
-                   .ToList();
+            kept.Reverse();
+            ps = kept;
             return true;
+        }
+
+        /// <summary>
+        /// Walks fd in order and keeps each found text that neither shares a start with nor crosses
+        /// a text kept before it. Texts that only touch are both kept. The result is sorted by
+        /// ascending start, and no two entries share a start.
+        /// </summary>
+        static List<RegexLinkMatch> KeepFirstNonOverlapping(List<RegexLinkMatch> fd)
+        {
+            var kept = new List<RegexLinkMatch>(fd.Count);
+            foreach (var m in fd)
+            {
+                var at = LowerBound(kept, m.A);
+                if (Conflicts(kept, at, m))
+                {
+                    continue;
+                }
+                kept.Insert(at, m);
+            }
+            return kept;
+        }
+
+        static int LowerBound(List<RegexLinkMatch> kept, int start)
+        {
+            var lo = 0;
+            var hi = kept.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (kept[mid].A < start)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// kept is sorted and free of overlaps, so only the entries on either side of at can clash
+        /// with m.
+        /// </summary>
+        static bool Conflicts(List<RegexLinkMatch> kept, int at, RegexLinkMatch m)
+        {
+            var end = m.A + m.B.Length;
+            if (at < kept.Count)
+            {
+                var next = kept[at];
+                if (next.A == m.A || next.A < end)
+                {
+                    return true;
+                }
+            }
+            if (at > 0)
+            {
+                var prev = kept[at - 1];
+                if (m.A < prev.A + prev.B.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static List<RegexLinkMatch> G(string s, List<LinkRewriteRegexRule> list)
